Changing an arrow's ArrowWidth or ArrowLength throws away the tip cylinder and builds a brand-new one. Each change removes the old tip from the inner object list, allocates a fresh cylinder and repeats the whole direction and cross-section calculation, even when Point1 and Point2 have not moved. Resizing or animating arrows therefore costs far more than it should. Changing width or length should only reshape the existing tip, and the tip should still follow moved points and a changed arrow colour. One visible side effect is wanted: an ArrowWidth of zero should give zero-length tip axes instead of a NaN minor axis.

Today every call to CreateCylinder does the full job from scratch. It subtracts Point1 from Point2, normalises the result with a square root and picks a perpendicular through a chain of branches. It normalises that vector again while scaling it by mArrowWidth, takes a cross product, and normalises and scales once more. It then removes the previous mCylinder from m3dObjectList, constructs a new LV3dCylinder with mDevice and mColor, sets its two centres and axes, and appends it to the list. The ArrowWidth and ArrowLength setters call this on every assignment, so adjusting one number pays for three square roots, the branch chain, a list removal, an object allocation and whatever resources a new cylinder claims on the device.

The waste comes from recomputing work that depends on nothing that changed. The unit direction and the two perpendiculars depend only on Point1 and Point2. The cylinder object itself depends only on mDevice and mColor. mArrowWidth only scales the two axes, and mArrowLength only moves Center2. A width change needs two multiplications, and a length change needs one multiply-add. Both currently trigger a full rebuild.

I plan to keep a cached frame: the unit direction and two unit cross-section vectors, along with the two points they were built from and a flag saying whether the frame exists. CreateCylinder compares the current Point1 and Point2 with the remembered points. It recomputes the frame only when they differ or when no frame exists yet. Keeping the comparison, rather than assuming the points are fixed, matters. The width setter's comment promises that the tip is rebuilt from the current Point1/Point2, and the points can probably be changed through the line's own properties without this class being told. A cheap equality test on two Vector3 values keeps that promise.

The frame calculation moves into its own method, ComputeTipFrame. I keep the original normalisation and the whole perpendicular branch chain unchanged. The only difference is that n and n2 are kept at unit length instead of being scaled to mArrowWidth right away. The scaling moves to the point where the axes are handed to the cylinder. Since n is perpendicular to the unit v, the cross product of v and n also has unit length, so multiplying both by mArrowWidth gives the same two axes as before.

The second part is reusing the cylinder. I keep the existing mCylinder and only set Center1, Center2, MajorAxis1 and MinorAxis1 on it again. This is the same set of property assignments the current code makes on a fresh cylinder, so LV3dCylinder already supports it. Whether each of those setters rebuilds the cylinder's own geometry still has to be checked. Either way, the reuse is never more work than today, because today the same four setters run on a freshly constructed object, plus the construction itself.

The cylinder has to be replaced in one case: when the arrow's colour differs from the colour it was built with. mColor is passed to the LV3dCylinder constructor. The arrow's colour can probably change later through an inherited property, and today the next width or length change picks up the new colour because a new cylinder is always made. To keep that, I remember the colour the cylinder was built with. When it no longer equals mColor, I fall back to the old path: remove the previous cylinder, construct a new one and add it to the list. The first build is handled the same way, since mCylinder is null then.

I considered a simpler alternative: a guard in each setter that returns early when the new value equals the old one. I rejected it, because it would break the documented behaviour that assigning the width refreshes the tip from the current points. A caller who moves the points and then reassigns the same width would get a stale tip. Making the whole update cheap is safer than skipping it.

I also considered giving each setter a narrower update, such as only touching Center2 for length. That duplicates the point and colour checks in three places. Once the frame is cached and the cylinder is reused, the remaining cost of setting four properties is small. So a single CreateCylinder that always sets all four stays simpler and still correct.

For a new cylinder I keep the original order: set the properties first, then add it to m3dObjectList. When the cylinder is reused it stays at its current position in the list and is not appended again. This is still at most one tip in the list, which is what the width setter's comment promises. I update that comment, the summary on CreateCylinder and the comments around the axis scaling, because they describe replacing the cylinder and scaling inside the normalisation.

Take the X axis from the axis helper as an example: Point1 = (-1, 0, 0), Point2 = (1, 0, 0), width 0.02, length 0.1. v is (1, 0, 0). The first three branches fail on a zero component, and the fourth gives n = (0, 1, 0). The cross product gives (0, 0, 1). Both before and after the change, the tip has Center1 (1, 0, 0), Center2 (1.1, 0, 0), MajorAxis1 (0, 0.02, 0) and MinorAxis1 (0, 0, 0.02). Now set ArrowLength to 0.2. Today this removes and recreates the cylinder and reruns every normalisation. With the change, the points match the cached ones, the colour matches, and only Center2 becomes (1.2, 0, 0) while the other three values are set again unchanged.

For a diagonal line from the origin to (0.6, 0.8, 0), the frame is computed once. Normalising (1, -0.75, 0) gives (0.8, -0.6, 0), and crossing it with v gives (0, 0, -1). At width 0.02 the axes are (0.016, -0.012, 0) and (0, 0, -0.02), the same as the current formula produces, apart from possible last-bit float rounding because the multiplication order changes.

There are a few edge cases. When the two points coincide, the normalisation of v divides by zero just as before and the frame fills with NaN. The result is the same undefined tip as today, and the existing comment about that case stays as it is, since I do not touch that logic. Width zero is the one visible difference. Today n collapses to zero, and then n2 is zero times an infinite reciprocal, which is NaN. Now the unit axes are simply multiplied by zero, giving two zero vectors. This is strictly saner, and I call it out. The constructors are unaffected. The third one still assigns mPoint1 and mPoint2 before calling CreateCylinder, the first build always finds mCylinder null, and the cached-frame flag starts false.

Tests should cover several things. Changing ArrowWidth or ArrowLength keeps the same mCylinder instance and leaves exactly one cylinder in the inner list. The centres and axes match the values above for the X-axis arrow. Moving Point1 or Point2 and then changing the width produces a tip that follows the new points. Changing the colour and then the width produces a new cylinder, and the old one leaves the list. Width zero yields zero axes rather than NaN.

@@ -15,6 +15,16 @@
 		protected LV3dCylinder mCylinder = null;
 		protected float mArrowLength = 0.1f;
 		protected float mArrowWidth = 0.02f;
+		// Color the current cylinder was created with
+		protected System.Drawing.Color mCylinderColor;
+		// Points the cached tip frame was computed from
+		protected Vector3 mTipFrom;
+		protected Vector3 mTipTo;
+		// Cached unit direction P2-P1 and unit cross-section vectors of the tip
+		protected Vector3 mTipDirection;
+		protected Vector3 mTipAxis1;
+		protected Vector3 mTipAxis2;
+		protected bool mTipFrameValid = false;
 		#endregion
 		#region Builder
 
@@ -68,8 +78,8 @@
 		/// </summary>
 		public float ArrowWidth
 		{
-			// Setting width or length rebuilds the tip from the current Point1/Point2, removing
-			// the previous cylinder from the inner list first so only one tip exists.
+			// Setting width or length updates the tip from the current Point1/Point2; the existing
+			// cylinder in the inner list is reused, so only one tip exists.
 			get { return mArrowWidth; }
 			set
 			{
@@ -94,13 +104,48 @@
 		#endregion
 		#region Utility Methods
 		/// <summary>
-		/// This Method will re-create the cylinder ( replace old with new )
-		/// after width or length changing
+		/// This Method brings the tip cylinder up to date after a width, length or point change.
+		/// The existing cylinder is kept and only its centers and axes are set again; a new one
+		/// is created only the first time or when the arrow color has changed since it was made.
 		/// </summary>
 		protected void CreateCylinder()
 		{
+			// The direction and cross-section frame depend only on Point1/Point2, so they are
+			// computed again only when the line has moved since the last build
+			if( !mTipFrameValid || mTipFrom != Point1 || mTipTo != Point2 )
+				ComputeTipFrame();
+			// A new cylinder is needed only the first time or when the color it was built with
+			// no longer matches the arrow color
+			bool isNewCylinder = ( mCylinder == null || mCylinderColor != mColor );
+			if( isNewCylinder )
+			{
+				// Remove the previous cylinder
+				if( mCylinder != null )
+					m3dObjectList.Remove( mCylinder );
+				mCylinder = new LV3dCylinder( mDevice, mColor );
+				mCylinderColor = mColor;
+			}
+			// The tip starts at Point2 and extends ArrowLength further along the unit direction,
+			// so the arrow's total reach is |P2-P1| + ArrowLength.
+			mCylinder.Center1 = mTipTo;
+			mCylinder.Center2 = mTipTo + ( mTipDirection * mArrowLength );
+			// Both axes are unit vectors, so scaling gives each a length of ArrowWidth
+			mCylinder.MajorAxis1 = mTipAxis1 * mArrowWidth;
+			mCylinder.MinorAxis1 = mTipAxis2 * mArrowWidth;
+			// Add a freshly created cylinder to the list
+			if( isNewCylinder )
+				m3dObjectList.Add( mCylinder );
+		}
+		/// <summary>
+		/// Computes the unit direction from Point1 to Point2 and two unit vectors spanning the
+		/// tip's cross-section, and remembers the points they were built from.
+		/// </summary>
+		protected void ComputeTipFrame()
+		{
+			mTipFrom = Point1;
+			mTipTo = Point2;
 			// Get Unit Vector for P2-P1
-			Vector3 v = Point2 - Point1;
+			Vector3 v = mTipTo - mTipFrom;
 			// Normalises P2-P1; if both points coincide the length is zero and every component
 			// becomes NaN, so the NaN checks below all fail and n falls to the zero vector.
 			v *= 1 / v.Length();
@@ -122,26 +167,18 @@
 				n = new Vector3( 1, 1, 0 );
 			else
 				n = new Vector3( 0, 0, 0 );	// Error !!!
-			//Make it of the right length ( ArrowWidth )
-			n = n * mArrowWidth * ( 1 / n.Length() );
+			//Make it a unit vector; ArrowWidth is applied when the cylinder is set up
+			n *= 1 / n.Length();
 			// The second one
 			n2 = Vector3.Cross( v, n );
 			// Cross of unit v with n is already perpendicular to both, so the pair spans the tip's
-			// cross-section, each scaled to ArrowWidth.
-			n2 = n2 * mArrowWidth * ( 1 / n2.Length() );
-			// Remove the previous cylinder
-			if( mCylinder != null )
-				m3dObjectList.Remove( mCylinder );
-			// Now, fill the cylinder params
-			mCylinder = new LV3dCylinder( mDevice, mColor );
-			// The tip starts at Point2 and extends ArrowLength further along v, so the arrow's
-			// total reach is |P2-P1| + ArrowLength.
-			mCylinder.Center1 = Point2;
-			mCylinder.Center2 = Point2 + ( v * mArrowLength );
-			mCylinder.MajorAxis1 = n;
-			mCylinder.MinorAxis1 = n2;
-			// Add cylinder to list
-			m3dObjectList.Add( mCylinder );
+			// cross-section; both are kept at unit length.
+			n2 *= 1 / n2.Length();
+			// Keep the frame for the next rebuild
+			mTipDirection = v;
+			mTipAxis1 = n;
+			mTipAxis2 = n2;
+			mTipFrameValid = true;
 		}
 		#endregion
 	}
